Refreshing the per-project listeners is all or nothing. Every pass takes the reference and hierarchy handlers off every project in the solution and puts them back on every loaded one, even when only one project has changed. If a pass fails part-way, the projects it had not yet reached are left unheard.

A refresh should leave untouched the listeners of projects that have not changed, start listening to new or reloaded ones, and stop listening to those removed or unloaded. A failed pass should not silence projects it never reached. Detaching from the shell must still drop everything.

InvalidateProjectEvents works by demolition. It walks _projectRefEvents and _projectHierarchyEvents, takes the handlers off each entry, disposes each hierarchy listener and clears both lists. Only then does it check _dte and go through HierarchyHelper.GetProjects() to hook everything up again. The result is correct when the pass completes, but the work bears no relation to what has changed.

The cause is that the two lists hold only event objects. A ReferencesEvents entry or a HierarchyEventsListener says nothing about which project it came from, so the method has no way to tell that an entry is still good. Starting from nothing is the only safe choice it has, and the comment beside the Clear call says as much: it prevents a project's handlers from being added twice.

The cost shows in a small example. Take three loaded VSLangProj projects, each with a hierarchy, so each carries three reference handlers and two listener handlers. When a fourth appears and the method runs, the present code performs fifteen handler removals and three disposals, then twenty subscriptions and four new listeners. With the new code the first three match what is already held and are passed over, so the pass makes five subscriptions and one new listener and releases nothing.

Unloading one of those three is the mirror case. Today that means fifteen removals and three disposals, followed by ten subscriptions for the two projects that never changed. Afterwards it is five removals and one disposal, all belonging to the unloaded project. Its Kind now equals UnloadedProjectKind, so the loop skips it, its subscription is never claimed, and it is released at the end.

The failure case matters more to me than the count. Everything is torn down before the first project is examined, and the loop has no error handling, so an exception from project.Object or from GetHierarchy on the second project leaves the third with no handlers until some later pass succeeds. These are calls into the shell's automation model, where a project that is busy loading can plausibly throw. If nothing is released until the loop has finished, the third project keeps the listeners it had.

So the manager needs a record per project. I introduce a small private nested class, ProjectSubscription, holding the objects a subscription was built from and the event objects it produced, plus a list of these records. A pass copies that list into a set of stale candidates, claims the ones whose project is still loaded, builds what is missing, and releases whatever is left unclaimed.

What counts as the same project needs care. Comparing the Project object alone would miss a case the present code handles for free: it reads project.Object again on every pass, so a project that was not yet a VSProject last time gains its reference events the next time round. I therefore match on three references, the Project, the VSProject and the IVsHierarchy. If any of them differs, the record is not reused and the project is hooked afresh.

Reference comparison also fails in the safe direction. Some project systems may hand out a new automation object on each request. For those, nothing matches, and the project is subscribed anew while its old record is released, which is the work done today. I considered matching on a unique name or path instead, but a reloaded project keeps its name while its hierarchy is probably a new object, and the manager would then go on listening to a dead one.

I use a list and a linear search rather than a dictionary keyed by project. If the enumeration ever yields the same project twice, a dictionary would either throw or collapse the two, whereas claiming one candidate at a time preserves today's count. The search is a few reference comparisons, and since projects usually come back in the same order, the match tends to sit at the front of the candidates.

A subscription that fails half-way needs its own answer. I put the record into the list before any handler goes on, so whatever has been stored on it can be released later, and I set IsComplete only after both the reference and hierarchy parts are done. An incomplete record never matches, so the next pass releases it and tries the project again. Without that flag, a project whose listener could not be created would look finished and would never get one.

Releasing last does change the order slightly. For a project whose objects have been replaced, the old and new handlers coexist until the end of the pass, and if that pass throws they coexist until the next one that completes. The worst outcome is a change handled twice in the meantime, which I accept over a change nobody hears. The hierarchy is also looked up before the reference events are hooked, since it is needed for the comparison.

A null _dte keeps its meaning. The setter of the DTE property passes through AttachDTE, so assigning null must still end with no project listeners; that branch releases every record and returns before asking for any projects. A switch to a different DTE needs nothing special: projects whose objects differ are released, and any that are truly the same stay hooked to the same manager.

I keep _projectRefEvents and _projectHierarchyEvents filled as before, because other parts of the manager may read them, and each release takes its own entries out. What still has to be checked is that nothing else empties those lists without going through this method, since the records would then outlive the entries. The signature of InvalidateProjectEvents stays as it is, so existing calls to it need no attention. The comments that speak of rebuilding and of a first loop have to be reworded, as they would otherwise be false.

A test should drive the method with fake projects and count subscriptions. It should pin down that a second pass with nothing changed touches no handler, that adding, unloading or replacing one project affects that one only, that a project which later becomes a VSProject gains its three reference handlers, that an exception on one project leaves later ones still heard and is put right by the next good pass, and that a null DTE leaves both lists empty.

@@ -2,10 +2,12 @@
  * Keeps the manager subscribed to the Visual Studio automation model. AttachDTE swaps the shell's
  * DTE: it unhooks the solution, solution-item and project-item handlers from the event objects
  * held in fields, hooks the same handlers to the new DTE's event objects, then refreshes.
- * InvalidateProjectEvents rebuilds the per-project reference subscriptions and hierarchy listeners
- * in two lists. It runs after each DTE change, because it returns early when _dte is null.
+ * InvalidateProjectEvents compares the per-project reference subscriptions and hierarchy listeners
+ * with the loaded projects: those of unchanged projects stay, the others are added or released. It
+ * runs after each DTE change; when _dte is null it releases them all.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
 using Synetors.ColorTuner.VisualStudio;
@@ -19,6 +21,38 @@
     /// </summary>
     public partial class VSManager
     {
+        /// <summary>
+        /// What the manager listens to for one project, with the objects it was built from.
+        /// </summary>
+        private sealed class ProjectSubscription
+        {
+            private readonly Project _project;
+            private readonly VSLangProj.VSProject _vsProject;
+            private readonly IVsHierarchy _hierarchy;
+
+            public ProjectSubscription(Project project, VSLangProj.VSProject vsProject, IVsHierarchy hierarchy)
+            {
+                this._project = project;
+                this._vsProject = vsProject;
+                this._hierarchy = hierarchy;
+            }
+
+            public VSLangProj.ReferencesEvents ReferencesEvents { get; set; }
+
+            public HierarchyEventsListener HierarchyListener { get; set; }
+
+            // Set last, so a subscription that failed half-way never matches and is built again.
+            public bool IsComplete { get; set; }
+
+            public bool Matches(Project project, VSLangProj.VSProject vsProject, IVsHierarchy hierarchy)
+            {
+                return this.IsComplete && this._project == project
+                    && this._vsProject == vsProject && this._hierarchy == hierarchy;
+            }
+        }
+
+        private readonly List<ProjectSubscription> _projectSubscriptions = new List<ProjectSubscription>();
+
         /// <summary>
         /// Takes the automation object of the shell: listens to its solution and item events and
         /// reloads the projects.
@@ -75,39 +109,53 @@
             }
 
             // Both calls run after the new DTE is stored, so they see it; InvalidateProjectEvents
-            // reads _dte to decide whether to resubscribe.
+            // reads _dte to decide whether to look for projects or only to release them.
             this.Invalidate();
             this.InvalidateProjectEvents();
         }
 
         /// <summary>
-        /// Listens anew to the reference and hierarchy events of every loaded project of the solution.
-        /// </summary>
-        private void InvalidateProjectEvents()
-        {
-            foreach (VSLangProj.ReferencesEvents referencesEvents in this._projectRefEvents)
+        /// Stops listening to the reference and hierarchy events of one project.
+        /// </summary>
+        private void ReleaseProjectEvents(ProjectSubscription subscription)
+        {
+            VSLangProj.ReferencesEvents referencesEvents = subscription.ReferencesEvents;
+            if (referencesEvents != null)
             {
                 referencesEvents.ReferenceAdded -= this.ProjectReferenceAdded;
                 referencesEvents.ReferenceChanged -= this.ProjectReferenceChanged;
                 referencesEvents.ReferenceRemoved -= this.ProjectReferenceRemoved;
-            }
-            // Emptying the list makes each rebuild start from nothing, so a project's reference
-            // handlers are never added twice.
-            this._projectRefEvents.Clear();
-
-            foreach (HierarchyEventsListener listener in this._projectHierarchyEvents)
+                this._projectRefEvents.Remove(referencesEvents);
+            }
+
+            HierarchyEventsListener listener = subscription.HierarchyListener;
+            if (listener != null)
             {
                 listener.ItemAdded -= this.HierarchyEventsListenerItemAdded;
                 listener.ItemDeleted -= this.HierarchyEventsListenerItemDeleted;
                 // Each listener has its handlers removed before it is disposed.
                 listener.Dispose();
-            }
-            this._projectHierarchyEvents.Clear();
-
-            // Unsubscribing has already run, so with no DTE the manager ends with no project
-            // listeners at all.
+                this._projectHierarchyEvents.Remove(listener);
+            }
+
+            this._projectSubscriptions.Remove(subscription);
+        }
+
+        /// <summary>
+        /// Brings the reference and hierarchy subscriptions in line with the loaded projects of the
+        /// solution, leaving those of unchanged projects alone.
+        /// </summary>
+        private void InvalidateProjectEvents()
+        {
+            // Every subscription counts as stale until its project turns up below.
+            var stale = new List<ProjectSubscription>(this._projectSubscriptions);
+
+            // With no DTE the manager ends with no project listeners at all.
             if (this._dte == null)
+            {
+                stale.ForEach(this.ReleaseProjectEvents);
                 return;
+            }
 
             foreach (Project project in HierarchyHelper.GetProjects())
             {
@@ -119,26 +167,47 @@
                 // Only VSLangProj projects get reference events; any project with a hierarchy
                 // still gets a hierarchy listener below.
                 VSLangProj.VSProject vsProject = project.Object as VSLangProj.VSProject;
+                IVsHierarchy hierarchy = HierarchyHelper.GetHierarchy(project);
+
+                // An unchanged project keeps its handlers, so they are never added twice.
+                ProjectSubscription kept = stale.Find(s => s.Matches(project, vsProject, hierarchy));
+                if (kept != null)
+                {
+                    stale.Remove(kept);
+                    continue;
+                }
+
+                // Recorded before any handler goes on, so the next call can release it even if
+                // the steps below fail.
+                var subscription = new ProjectSubscription(project, vsProject, hierarchy);
+                this._projectSubscriptions.Add(subscription);
+
                 if (vsProject != null)
                 {
                     VSLangProj.ReferencesEvents referencesEvents = vsProject.Events.ReferencesEvents;
                     referencesEvents.ReferenceAdded += this.ProjectReferenceAdded;
                     referencesEvents.ReferenceChanged += this.ProjectReferenceChanged;
                     referencesEvents.ReferenceRemoved += this.ProjectReferenceRemoved;
-                    // The events object is stored so that the next call can unsubscribe it in the
-                    // first loop.
+                    // The events object is stored so that ReleaseProjectEvents can unsubscribe it.
                     this._projectRefEvents.Add(referencesEvents);
+                    subscription.ReferencesEvents = referencesEvents;
                 }
 
-                IVsHierarchy hierarchy = HierarchyHelper.GetHierarchy(project);
                 if (hierarchy != null)
                 {
                     var listener = new HierarchyEventsListener(hierarchy);
                     listener.ItemAdded += this.HierarchyEventsListenerItemAdded;
                     listener.ItemDeleted += this.HierarchyEventsListenerItemDeleted;
                     this._projectHierarchyEvents.Add(listener);
+                    subscription.HierarchyListener = listener;
                 }
-            }
+
+                subscription.IsComplete = true;
+            }
+
+            // What is left was removed, unloaded or replaced. It goes last, so a failure above does
+            // not silence projects the loop never reached.
+            stale.ForEach(this.ReleaseProjectEvents);
         }
     }
 }
